The unconfirmed-delivery reminder posts exactly the same error text on every tick, whether one order has just arrived or several have been waiting for a long time. Staff cannot tell from the message how many deliveries still need confirming, or whether the reminder is new or has been repeating for a while. The reminder should say how many delivery orders are unconfirmed and roughly how many minutes the backlog has existed. That period should start again once all orders have been confirmed. The log line should carry the same details.

At present, HandlerDeliveryOrder asks GetDeliveryOrders(false) for the first order whose DeliveryStatus is Unconfirmed. If it finds one, it logs a fixed line, posts a fixed error message and plays the sound. The check runs from the timer every TimerCallBackTimeOut milliseconds. Nothing is remembered between runs, so each tick is indistinguishable from the last. The text says only that there are unprocessed deliveries and asks staff to accept them. It never says how many there are or for how long the reminder has been repeating.

The information is cheap to get. The call already returns every delivery order, and the filter on Unconfirmed is already written. Swapping FirstOrDefault for Count with the same predicate gives the number of waiting orders from a single enumeration. It also removes the odd second status comparison, whose comment admits it only tests whether an order was found. With a count, the condition becomes "count is not zero", which reads plainly.

For duration, I want to avoid depending on fields of the delivery order beyond DeliveryStatus. That is the only one the file already uses. Instead, the plugin itself can remember when a check first found unconfirmed orders. A nullable DateTime holds that moment and stays null while the queue is empty. The first check that finds orders stamps DateTime.Now, and every later check subtracts that stamp from the current time. A check that finds zero orders clears the stamp, so the next unconfirmed order starts a fresh period.

This measures how long the backlog has existed, not the age of any particular order. If order A is confirmed while order B is still waiting, the period simply continues. I think that is the right meaning for a nagging reminder. The question staff care about is how long the screen has been asking them to act. The measurement starts at the check, so it can lag the real arrival by up to one interval. The very first reminder always shows 0 minutes. The helper's doc comment should say both things so nobody reads it as an exact order age.

Formatting goes into a small private static helper that takes the count and the TimeSpan and returns the extra sentence. It truncates TotalMinutes to whole minutes. The log line and the error message both append that sentence to their existing prefixes. The original wording stays at the front, so anyone searching the log for the old phrase still finds it. The message source "Plugin.DeliveryCheck" and the sound behaviour are untouched.

Shared state brings a threading concern. The timer callback runs on thread-pool threads. System.Threading.Timer does not wait for one callback to finish before starting the next. HandlerDeliveryOrder is also public and is called directly in tests while the constructor's zero due time has already queued a timer run. A nullable DateTime is not written atomically, so I guard the read-modify-write of the stamp and the count with a private lock object. The lock covers only the state update, not the API call, the message or Play, so it never holds anything slow.

I also expose the last count as a public read-only property with a private setter. It gives tests a stable way to assert what the check saw, without parsing message text. Adding a member does not affect the existing uses: constructing the plugin, disposing it and calling HandlerDeliveryOrder(null) all compile and behave as before, apart from the richer text. If GetDeliveryOrders throws, the existing catch logs it as before. The count and the stamp then keep their previous values, which is the honest choice because nothing new was learned.

I deliberately add no new setting, such as an option to turn the details off. The settings class is stored configuration that installations already carry, and changing its shape is out of scope. The extra sentence is informational and needs no switch. Tracking per-order ages keyed by some identifier is another option, but it needs members of the order the file does not use today and it brings cleanup bookkeeping. The single stamp answers the question with one field.

Here is a worked example with SoundInterval at 30, so the timer fires every 30000 ms, and two unconfirmed orders present from startup. Today every tick posts the same two sentences about unprocessed deliveries. With the new lines, the first tick stamps the time and posts the old text followed by "Ожидают: 2, необработанные доставки ждут уже 0 мин." Five ticks later, about 150 seconds have passed, TotalMinutes is 2.5, and the text says 2 minutes. If one order is confirmed, the count drops to 1 and the minutes keep rising. Once both are confirmed, the next tick sets the count to 0, clears the stamp and stays silent, exactly as the old code was silent when nothing was found.

The header comment and the comment inside the handler both describe the old behaviour. The header says the handler "looks for an unconfirmed delivery order", and the inner comment talks about FirstOrDefault. Both need rewording: the header should say the handler counts orders and reports the count and the waiting time, and the FirstOrDefault remark goes away with the call it described.

A test should pin down several things. With no unconfirmed orders, HandlerDeliveryOrder leaves the count at 0 and posts nothing. With orders present, the count matches the number of Unconfirmed orders, not just one. Two consecutive calls keep the same starting moment, so the reported minutes never go backwards. A call that finds the queue empty resets the period, so the next reminder starts again from 0 minutes.

@@ -2,8 +2,9 @@
  * Runs a background reminder about unconfirmed delivery orders and registers the session-close
  * check. The constructor registers a Check processor, keeps its subscription, picks the alert
  * sound and starts a timer. Every SoundInterval seconds the timer calls HandlerDeliveryOrder,
- * which looks for an unconfirmed delivery order and, when one exists, logs it, posts an error
- * message and plays the sound. Dispose stops the timer and then disposes the subscriptions.
+ * which counts the unconfirmed delivery orders and, when there are any, logs them, posts an
+ * error message with their number and how many minutes the backlog has existed, and plays the
+ * sound. Dispose stops the timer and then disposes the subscriptions.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes;
@@ -33,6 +34,21 @@
         public int TimerCallBackTimeOut = Properties.Settings.Default.SoundInterval * 1000;
         private SoundPlayer _player = new SoundPlayer();
 
+        /// <summary>
+        /// Guards the waiting state, since timer callbacks and direct calls may overlap.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Moment a check first found unconfirmed orders; null while there are none.
+        /// </summary>
+        private DateTime? _unconfirmedSince;
+
+        /// <summary>
+        /// Number of unconfirmed delivery orders found by the last successful check.
+        /// </summary>
+        public int UnconfirmedCount { get; private set; }
+
         public DeliveryCheckPlugin()
         {
             PluginContext.Log.Info("Initializing Plugin");
@@ -53,20 +69,43 @@
         {
             try
             {
-                var unconfirmedOrder = PluginContext.Operations.GetDeliveryOrders(false).FirstOrDefault(x => x.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.Unconfirmed);
-                // FirstOrDefault has already filtered by status, so this test only checks that an
-                // order was found.
-                if (unconfirmedOrder?.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.Unconfirmed)
+                int unconfirmedCount = PluginContext.Operations.GetDeliveryOrders(false).Count(x => x.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.Unconfirmed);
+                TimeSpan waiting;
+                lock (_stateLock)
                 {
-                    PluginContext.Log.Info("Есть необработанные доставки. Просьба принять доставки Unconfirmed");
-                    PluginContext.Operations.AddErrorMessage("Есть необработанные доставки. Просьба принять доставки.", "Plugin.DeliveryCheck", null);
-                    _player.Play();
+                    UnconfirmedCount = unconfirmedCount;
+                    if (unconfirmedCount == 0)
+                    {
+                        // Nothing waits any more, so the next unconfirmed order starts a new period.
+                        _unconfirmedSince = null;
+                        return;
+                    }
+                    if (_unconfirmedSince == null)
+                    {
+                        _unconfirmedSince = DateTime.Now;
+                    }
+                    waiting = DateTime.Now - _unconfirmedSince.Value;
                 }
+                string details = BuildAlertDetails(unconfirmedCount, waiting);
+                PluginContext.Log.Info("Есть необработанные доставки. Просьба принять доставки Unconfirmed. " + details);
+                PluginContext.Operations.AddErrorMessage("Есть необработанные доставки. Просьба принять доставки. " + details, "Plugin.DeliveryCheck", null);
+                _player.Play();
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("HandlerDeliveryOrder", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes how many orders wait and for how many whole minutes the backlog has existed.
+        /// The period is counted from the first check that found unconfirmed orders, so it can lag
+        /// the orders by up to one SoundInterval, and the first reminder shows 0 minutes.
+        /// </summary>
+        private static string BuildAlertDetails(int count, TimeSpan waiting)
+        {
+            int minutes = (int)waiting.TotalMinutes;
+            return string.Format("Ожидают: {0}, необработанные доставки ждут уже {1} мин.", count, minutes);
         }
 
         private void ChoiceSound()
